RSA encryption fails outright once the UTF-8 payload exceeds the key size in bytes minus 11 (117 bytes for a 1024-bit key). Longer messages should encrypt and decrypt as well, while short messages keep producing exactly the ciphertext they produce now.

The byte overload of RSAEncrypt loads the key from XML and hands the whole array to a single Encrypt call with PKCS#1 v1.5 padding. Its own comment notes the limit: the key size in bytes minus 11, and anything longer throws. The string overload only converts text to bytes and Base64-encodes the result, so the limit applies to every string caller too. The manager layer probably routes whole messages through this path, so an RSA-encrypted message larger than one block is not possible today. RSADecrypt has the matching restriction, since it passes everything to a single Decrypt call.

I want to split the input into blocks of the largest size the padding allows, encrypt each one, and concatenate the outputs. Each Encrypt call returns exactly KeySize / 8 bytes, so decryption can cut the ciphertext into blocks of that length and join the plaintext pieces. Both sizes come from r1.KeySize and r2.KeySize, so they follow whatever key the XML describes rather than a hard-coded 1024. Switching the whole payload to DES, as the DES region of the class suggests, would change what callers asking for RSA receive, so chunking inside the RSA overloads is the narrower fix. MemoryStream is already used in the DES helpers, and Math and Array come from System, so no new import is needed.

Compatibility drives the shape of the code. When data.Length is no larger than one block, both methods keep the single Encrypt or Decrypt call, so short messages, including empty input, produce the same bytes and exceptions as now. Only inputs that previously threw take the new loop. If a ciphertext is longer than one block but is not a whole number of blocks, the short final piece still makes Decrypt throw a CryptographicException. A test should round-trip a string longer than one block through both string overloads and check that the Base64-decoded ciphertext length is a multiple of KeySize / 8. The comment on the padding limit also has to describe the block-by-block behaviour.

As an example with a 1024-bit key, 117 bytes still give one 128-byte ciphertext, identical to today. Today 200 bytes throw. With the loop they become blocks of 117 and 83 bytes and produce 256 bytes of ciphertext, and RSADecrypt splits those into two 128-byte blocks to recover the original 200 bytes.

@@ -50,10 +50,23 @@
     {
         RSACryptoServiceProvider r1 = new RSACryptoServiceProvider();
         r1.FromXmlString(publicKey);
-        // false selects PKCS#1 v1.5 padding, which limits input to the key size in bytes minus 11,
-        // e.g. 117 bytes for a 1024-bit key; longer data throws.
-        byte[] ret = r1.Encrypt(data, false);
-        return ret;
+        // false selects PKCS#1 v1.5 padding, which limits each block to the key size in bytes minus 11,
+        // e.g. 117 bytes for a 1024-bit key; longer data is encrypted block by block and the
+        // key-size-long outputs are concatenated.
+        int blockSize = r1.KeySize / 8 - 11;
+        if (data.Length <= blockSize)
+        {
+            return r1.Encrypt(data, false);
+        }
+        MemoryStream stream = new MemoryStream();
+        for (int offset = 0; offset < data.Length; offset += blockSize)
+        {
+            byte[] block = new byte[Math.Min(blockSize, data.Length - offset)];
+            Array.Copy(data, offset, block, 0, block.Length);
+            byte[] cipher = r1.Encrypt(block, false);
+            stream.Write(cipher, 0, cipher.Length);
+        }
+        return stream.ToArray();
     }
 
     /// <summary>
@@ -81,9 +94,21 @@
         RSACryptoServiceProvider r2 = new RSACryptoServiceProvider();
         r2.FromXmlString(privateKey);
         // Needs a key string that includes the private parameters, and the same padding mode that
-        // was used to encrypt.
-        byte[] ret = r2.Decrypt(data, false);
-        return ret;
+        // was used to encrypt. Data longer than one key-size block is decrypted block by block.
+        int blockSize = r2.KeySize / 8;
+        if (data.Length <= blockSize)
+        {
+            return r2.Decrypt(data, false);
+        }
+        MemoryStream stream = new MemoryStream();
+        for (int offset = 0; offset < data.Length; offset += blockSize)
+        {
+            byte[] block = new byte[Math.Min(blockSize, data.Length - offset)];
+            Array.Copy(data, offset, block, 0, block.Length);
+            byte[] plain = r2.Decrypt(block, false);
+            stream.Write(plain, 0, plain.Length);
+        }
+        return stream.ToArray();
     }
     #endregion
 
